The main user vehicle test checks assembly, the idle state before driving, driving, braking and collisions in one run, so its first failure hides everything after it. The basic dashboard test likewise only reaches the rear gear after all its forward checks. Steering is only ever tried to one side, and nothing checks that the inputs fall back when the driver lets go. Each behaviour should pass or fail by itself, with steering to both sides and released controls covered. Every existing check must stay as strict; the long test's name may change.

The user vehicle test is really a story told in chapters. It ends its assembly checks with the input component being enabled, goes on to hold axis 26 before driving has started, then starts driving, steers, brakes, and finally sends a collision. Each chapter has its own expectations, but they all share one method, and xUnit stops a method at its first failing assertion.

That is the root of the problem. If the user vehicle's layer were wrong, the run would end there and say nothing about whether the brake still works or a collision is still raised. Whoever reads the result learns of one fault, mends it, and only then meets the next. The name does not help either, because a failure under "assembled from its pieces and driven by the input" could be any of five things.

There is a second weakness in the driving chapter itself. It sets axis 28 to -0.5, expects a steer channel of -5000, and then expects the body at a negative x. Nothing tries the other side. A vehicle that pulled left whatever the driver did would satisfy the position check, and a steer channel that lost positive values would pass without notice.

I want one scene per behaviour. The natural seams already exist, all but the one between starting to drive and driving as blank lines, so I can cut at them: assembly, the state before and just after driving starts, driving, braking, and collision. Each part then starts the simulation for itself and runs three frames, the same number the existing comment gives the vehicle service to become ready.

The alternative would be to share one started scene between the tests, through a fixture. I decide against it because these checks depend on order: velocity, fill rate and axis values all carry over from one step to the next. A shared scene would bring back the coupling I am trying to remove. The price is a few more scene starts and some repeated setup lines, which I accept since each test can then be read from top to bottom.

The idle part keeps its original sequence. Axis 26 is held, nothing may happen, the axis returns to 0, and starting to drive must set the ignition key to 0 and the engine to running at once. I let it finish by holding the same axis for 30 frames and requiring a bus velocity above 0. Without that ending, the idle half could pass simply because axis 26 did nothing at all, so the two halves now support each other.

For driving, a theory with two rows fits better than two copied methods, because only the steer and its expected channel value differ. The rows are -0.5 with -5000 and 0.5 with 5000. All the other driving checks, including the exact match between the bus velocity and the vehicle's own km/h reading and the fill rate dropping below 1, then run for both sides.

The sideways check has to follow the row. I multiply the body's x by the steer and require a positive result. Take a body at x = -3: today the check passes because -3 is below 0. With steer -0.5 the product is 1.5, so it still passes, and it is just as strict as before. With steer 0.5 the same position gives -1.5 and fails, which is the fault that goes unseen today. A body that does not move sideways gives 0 and fails in both rows.

Releasing the controls deserves a test of its own. The present run sets axis 26 back to 0 before braking but never looks at the throttle channel afterwards, and it leaves axis 28 where it was. The new case first confirms 10000 and -5000, sets both axes to 0, runs 30 frames and expects 0 on both channels. I give it the same 30 frames that the press gets, so it does not demand a faster reaction on the way back. The channel probably just follows the axis each frame, in which case this holds easily.

The brake part needs a moving vehicle, otherwise a velocity of exactly 0 after 60 frames of braking proves nothing. It therefore drives for the same 30 frames with the same -0.5 steer as before, and checks that the bus velocity is above 0 before the brake goes on. The expectations of 10000 on the brake channel and exactly 0 on the bus stay untouched.

The collision part does not obviously need driving at all, but at present it runs after driving has started. I keep that condition by starting to drive before subscribing the handler, so the case asks the same question as today rather than a slightly different one. Whether collisions should also be raised before driving starts is a separate matter, and I leave it alone.

The dashboard test has the same shape on a smaller scale. After the neutral, velocity and "Gear Direct" checks it brakes for 60 frames and holds button 441 to reach the rear gear. If the displayed velocity were off, the rear gear would never be examined. I give the rear gear its own scene with the same approach: 20 frames of throttle, 3 frames of coasting, and a check that the gear is 1 before braking begins, so the button is what has to change it. The comment that promises gear -1 "further down" stops being true, so it has to speak only of gear 1, and the expectation for -1 moves to the new case.

One assumption needs checking. The tests leave axes and the button held when they end, so starting the simulation probably clears the input state. If it did not, a brake left at 1 would carry over into whichever test came next. The present tests already rest on this, since the long one also ends with axis 0 at 1, but more separate scenes mean more places where it matters.

The only thing anyone outside would notice is in the names. The long test becomes several with narrower names, so a filter on its full old name would stop matching, while the dashboard test keeps its name. No assertion goes away, and the only ones reworded are the steer channel check, which takes its expected value from the row, and the sideways check, both equally strict for the steer used today. What the suite should pin down after this is plain from the names: assembly, no movement before driving, both steering sides, release, braking, collision, and the rear gear, each reported separately.

@@ -11,7 +11,7 @@
 public class VehicleTests
 {
     [Fact]
-    public void TheUserVehicleIsAssembledFromItsPiecesAndDrivenByTheInput()
+    public void TheUserVehicleIsAssembledFromItsPieces()
     {
         var sim = Simulation.Start();
         // The service must report ready after these three frames.
@@ -35,6 +35,13 @@
         Assert.Equal(LayerMask.NameToLayer("P_UserVehicle"), controller.GetComponent<BoxCollider>().gameObject.layer);
         Assert.NotNull(vehicle.GetInteriorComponent<IVehicleBrakes>());
         Assert.True(root.GetComponent<MotorVehicleInput>().enabled);
+    }
+
+    [Fact]
+    public void TheInputMovesTheVehicleOnlyOnceDrivingHasStarted()
+    {
+        var sim = Simulation.Start();
+        EngineHost.RunFrames(3);
 
         var dataBus = sim.Resolve<IDataBusService>();
         // Before driving starts, 30 frames of input on axis 26 must leave the velocity at 0, the
@@ -50,23 +57,76 @@
         sim.StartDriving();
         Assert.Equal(0, dataBus.Read<int>(DataBusKey.IgnitionKey));
         Assert.True(dataBus.Read<bool>(DataBusKey.EngineRunning));
-        ReInput.SetAxis(26, 1f);
-        ReInput.SetAxis(28, -0.5f);
+        // The axis that did nothing before must move the vehicle now.
+        ReInput.SetAxis(26, 1f);
+        EngineHost.RunFrames(30);
+        Assert.True(dataBus.Read<float>(DataBusKey.Velocity) > 0f);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, -5000)]
+    [InlineData(0.5f, 5000)]
+    public void DrivingMovesTheVehicleForwardAndToTheSteeredSide(float steer, int steerInput)
+    {
+        var sim = Simulation.Start();
+        EngineHost.RunFrames(3);
+        var vehicle = Assert.IsType<Vehicle>(sim.Resolve<IVehicleService>().MainVehicle.Dynamics);
+        var controller = Assert.IsType<VPVehicleController>(vehicle.VehicleBase);
+        var dataBus = sim.Resolve<IDataBusService>();
+        sim.StartDriving();
+        ReInput.SetAxis(26, 1f);
+        ReInput.SetAxis(28, steer);
         EngineHost.RunFrames(30);
         // Input channel values are the axis value scaled by 10000, so an axis at 1 gives 10000
-        // throttle and an axis at -0.5 gives -5000 steer.
+        // throttle, and an axis at -0.5 or 0.5 gives -5000 or 5000 steer.
         Assert.Equal(10000, controller.data.Get(Channel.Input, InputData.Throttle));
-        Assert.Equal(-5000, controller.data.Get(Channel.Input, InputData.Steer));
+        Assert.Equal(steerInput, controller.data.Get(Channel.Input, InputData.Steer));
         float velocity = dataBus.Read<float>(DataBusKey.Velocity);
         Assert.True(velocity > 0f);
         // The bus velocity must equal the vehicle's km/h reading exactly, not only approximately.
         Assert.Equal(vehicle.SpeedInKilometersPerHour(), velocity);
-        // The body must have moved toward positive z and, with the negative steer, toward negative
-        // x.
+        // The body must have moved toward positive z and toward the side of the steer, so x must
+        // have the same sign as the steer.
         Assert.True(controller.transform.position.z > 0f);
-        Assert.True(controller.transform.position.x < 0f);
+        Assert.True(controller.transform.position.x * steer > 0f);
         // After 30 frames of driving, the fill rate must have fallen below 1.
         Assert.True(dataBus.Read<float>(DataBusKey.FillRate) < 1f);
+    }
+
+    [Fact]
+    public void ReleasingTheThrottleAndTheSteerClearsTheirInput()
+    {
+        var sim = Simulation.Start();
+        EngineHost.RunFrames(3);
+        var controller = Assert.IsType<VPVehicleController>(sim.Resolve<IVehicleService>().MainVehicle.Dynamics.VehicleBase);
+        sim.StartDriving();
+        ReInput.SetAxis(26, 1f);
+        ReInput.SetAxis(28, -0.5f);
+        EngineHost.RunFrames(30);
+        Assert.Equal(10000, controller.data.Get(Channel.Input, InputData.Throttle));
+        Assert.Equal(-5000, controller.data.Get(Channel.Input, InputData.Steer));
+
+        // With both axes back at 0, neither channel may keep its last value.
+        ReInput.SetAxis(26, 0f);
+        ReInput.SetAxis(28, 0f);
+        EngineHost.RunFrames(30);
+        Assert.Equal(0, controller.data.Get(Channel.Input, InputData.Throttle));
+        Assert.Equal(0, controller.data.Get(Channel.Input, InputData.Steer));
+    }
+
+    [Fact]
+    public void TheBrakeStopsTheMovingVehicle()
+    {
+        var sim = Simulation.Start();
+        EngineHost.RunFrames(3);
+        var controller = Assert.IsType<VPVehicleController>(sim.Resolve<IVehicleService>().MainVehicle.Dynamics.VehicleBase);
+        var dataBus = sim.Resolve<IDataBusService>();
+        sim.StartDriving();
+        ReInput.SetAxis(26, 1f);
+        ReInput.SetAxis(28, -0.5f);
+        EngineHost.RunFrames(30);
+        // The vehicle must be moving first, or a velocity of 0 after braking would show nothing.
+        Assert.True(dataBus.Read<float>(DataBusKey.Velocity) > 0f);
 
         ReInput.SetAxis(26, 0f);
         ReInput.SetAxis(0, 1f);
@@ -75,6 +135,16 @@
         // back to exactly 0.
         Assert.Equal(10000, controller.data.Get(Channel.Input, InputData.Brake));
         Assert.Equal(0f, dataBus.Read<float>(DataBusKey.Velocity));
+    }
+
+    [Fact]
+    public void ACollisionReportsTheColliderThatWasHit()
+    {
+        var sim = Simulation.Start();
+        EngineHost.RunFrames(3);
+        var vehicle = Assert.IsType<Vehicle>(sim.Resolve<IVehicleService>().MainVehicle.Dynamics);
+        var controller = Assert.IsType<VPVehicleController>(vehicle.VehicleBase);
+        sim.StartDriving();
 
         CollisionData collision = null;
         // The handler is subscribed before the message is sent, so it captures the data raised by
@@ -119,9 +189,25 @@
         // example, a bus value of 12.34 accepts any shown value from 12.24 to 12.44.
         Assert.InRange(float.Parse(dashboard.velocity.text.Split(' ')[1]), velocity - 0.1f, velocity + 0.1f);
         Assert.NotEqual("Velocity 0.00 Km/h", dashboard.velocity.text);
-        // Gear 1 must be shown as "Gear Direct", and gear -1 further down as "Gear Rear".
+        // Gear 1 must be shown as "Gear Direct".
         Assert.Equal(1, dataBus.Read<int>(DataBusKey.Gear));
         Assert.Equal("Gear Direct", dashboard.gear.text);
+    }
+
+    [Fact]
+    public void TheBasicDashboardShowsTheRearGear()
+    {
+        var sim = Simulation.Start();
+        var dashboard = GameObject.Find("BasicDashboard").GetComponent<BasicDatabusReader>();
+        var dataBus = sim.Resolve<IDataBusService>();
+        EngineHost.RunFrames(2);
+        sim.StartDriving();
+        ReInput.SetAxis(26, 1f);
+        EngineHost.RunFrames(20);
+        ReInput.SetAxis(26, 0f);
+        EngineHost.RunFrames(3);
+        // The vehicle starts from gear 1. Button 441 must then give gear -1, shown as "Gear Rear".
+        Assert.Equal(1, dataBus.Read<int>(DataBusKey.Gear));
 
         ReInput.SetAxis(0, 1f);
         EngineHost.RunFrames(60);
